The delete annotation on the calibration chart does not close reliably. Once the pointer has been over one annotation, later ones no longer time out if left alone, and a countdown can start partway through because ticks carry over from the previous annotation. Every annotation should get the same full countdown. Clicking another point, changing the view model or unloading the view should close the open annotation, so that a stale delete button never lingers. While one is open, Escape should dismiss it and the Delete key should delete its point, as clicking the button does.

The annotation that offers to delete a calibration point has three ways to close today: the delete click, the pointer leaving it, and the tick handler. Each carries its own cleanup, and the three do not match. The delete click stops the timer and clears the content. The leave handler also unhooks itself and zeroes _secondsPassed. The tick handler does much the same as the leave handler, but in a different order and partly through the dispatcher. The faults come from these differences.

The most visible fault is _mouseHasEntered. Annotation_OnMouseEnter sets it to true, and neither the delete click, the leave handler nor the timeout sets it back. The tick handler only considers closing while the flag is false. So after the pointer has touched a single annotation, the timeout is off for the rest of the view's life. A user who opens a later annotation and never moves onto it keeps a live delete button on the chart until something else removes it.

The second fault is the count itself. On timeout the handler sets _secondsPassed to 0 and then falls through to the increment, so the next annotation starts from 1. The delete click does not reset the count at all, and neither does clicking a second point while the first annotation is still open. The length of a countdown therefore depends on how the previous one ended.

Some values make this concrete. With the limit of 3 and a fresh view, an untouched annotation reads 0, 1, 2, 3 on its first four ticks and 4 on the fifth, and it closes there. The count is left at 1. The next untouched annotation reads 1, 2, 3, 4 and closes on its fourth tick. If a user clicks one point, lets two ticks pass and clicks another point without entering the annotation, the second one reads 2, 3, 4 and is gone on its third tick. With the new lines, all of these read 0 to 4 and close on the fifth tick.

The other telling case is a hover. The user opens an annotation, moves onto it and off again, and it closes. Then the user opens another and leaves it alone. Today _mouseHasEntered is still true, so tick five and every later tick only increment the counter. With the change, the flag is false again when the second annotation opens, and it closes on the fifth tick like any other.

I could patch each handler by adding the missing resets, but that keeps three copies of the same cleanup, and the new ways of closing would add more. Instead I give the annotation an explicit lifetime: _isAnnotationOpen says whether one is on show, CloseAnnotation is the only place that takes it down, and Ellipse_MouseDown is the only place that prepares the countdown. Resetting the count and the hover flag on opening rather than on closing means that no closing path can forget to do it.

CloseAnnotation returns at once when nothing is open, so every caller can use it without checking first. It clears the flag, stops the timer, unhooks the leave handler and only then clears the content. The order matters a little: clearing content under the pointer may itself cause a leave, and by then the handler is already gone. The delete path did not unhook before, so if Show reuses the annotation object, a handler could remain and be added to. Closing the previous annotation before each call to Show removes that risk too.

This relies on Show restarting the timer and hooking the leave handler each time. That is probably so, because today's leave handler already stops the timer and unhooks itself, and a later click has to recover from exactly that state. My close leaves the same state behind, so I ask nothing new of Show. It is still worth checking there before relying on it.

The timer is a System.Timers.Timer, so its ticks may arrive on a worker thread. At present only the content change and the unhooking of the leave handler go through the dispatcher, while the count is read and written, and the flag read, wherever the tick happens to run. With keys and view events now also able to close the annotation, I want all of this state on one thread. So the whole tick step runs inside Dispatcher.Invoke. The work is tiny, and a tick that was queued just before a close finds _isAnnotationOpen false and does nothing. A tick queued just before a new annotation opens could still count towards it, which shortens that countdown by at most a moment.

The keyboard part belongs here because it needs the same notion of an open annotation. Chart_KeyDown already receives keys pressed over the grid. Escape and Delete are only acted on while an annotation is open, and only then are they marked as handled, so an Escape pressed at any other time still travels on to whatever hosts the view. The Shift check below them is untouched. A held Delete key repeats, but the first press closes the annotation, so the repeats find nothing open.

For deletion, the key has to do exactly what the button does, so the view model type chain moves into DeleteMarkedPoint, and DeletePointClick, which the markup probably binds to by name, becomes a thin caller. I keep the exact type comparisons and the final cast as they are; an unexpected view model type still throws there. The point is deleted before the annotation closes, as now, so if DeletePoint throws, the annotation stays up.

Two further events can strand an annotation. The marked point is stored on whichever view model is the DataContext at the time of the click. If the DataContext changes while the button is showing, a delete would reach a view model that was never given that point. Closing on DataContextChanged prevents this. Unloading is similar: the timer would otherwise keep ticking for a view that is no longer on screen. Both handlers simply close, and because the close does nothing when no annotation is open, the first assignment of the DataContext is harmless.

I leave PointToDelete alone when the annotation closes without a delete. Clearing it would need to know how each view model treats an empty value, and it is not necessary, because the key is ignored while nothing is open and each click on a point marks a new one. In Ellipse_MouseDown the open flag is set straight after Show and before the view model is marked, so that an annotation already on screen can still time out if the final cast throws.

Tests should pin the countdown first: five ticks for an untouched annotation, the same for a second one straight after it, and the same again after a hover, after a delete and after switching points midway. A hovered annotation must outlast five ticks and close when the pointer leaves. Escape must close without deleting, Delete must call DeletePoint exactly once, and both must leave the event unhandled when nothing is open. Changing the DataContext and unloading the view should each stop the timer and clear the content.

@@ -3,7 +3,8 @@
  * chart behavior between zooming and panning. Clicking a point opens a delete annotation through
  * PointAnnotation.Show, which fills the shared annotation and timer fields by reference, and
  * records the point on whichever view model is the DataContext. The annotation closes on delete,
- * on pointer leave, or after a tick countdown.
+ * on pointer leave, on Escape, after a tick countdown, when another point is clicked, and when the
+ * DataContext changes or the view unloads. While it is open, the Delete key deletes its point.
  */
 using System;
 using System.Reflection;
@@ -31,8 +32,19 @@
         /// </summary>
         private int _secondsToCloseAnnotation = 3;
         private Telerik.Windows.Controls.ChartView.CartesianCustomAnnotation annotation;
+        /// <summary>
+        /// Ticks counted so far for the open annotation; every annotation starts from zero.
+        /// </summary>
         private int _secondsPassed = 0;
+        /// <summary>
+        /// Set once the pointer enters the open annotation, which ends its countdown; cleared
+        /// whenever a new annotation opens.
+        /// </summary>
         private bool _mouseHasEntered;
+        /// <summary>
+        /// True from the moment an annotation is shown until CloseAnnotation takes it down.
+        /// </summary>
+        private bool _isAnnotationOpen;
 
 
         public ChartViewNitrateField()
@@ -45,6 +57,10 @@
             Grid.KeyUp += Chart_KeyUp;
             Grid.MouseMove += On_MouseMove;
             Grid.MouseLeave += On_MouseLeave;
+
+            // An open annotation belongs to the current view model and must not outlive the view.
+            DataContextChanged += On_DataContextChanged;
+            Unloaded += On_Unloaded;
             
         }
 
@@ -66,8 +82,26 @@
             _isPanning = true;
         }
 
+        /// <summary>
+        /// Escape dismisses an open annotation and Delete deletes its point. Without an open
+        /// annotation both keys pass through unhandled.
+        /// </summary>
         private void Chart_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_isAnnotationOpen && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseAnnotation();
+                return;
+            }
+
+            if (_isAnnotationOpen && e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                DeleteMarkedPoint();
+                return;
+            }
+
            if (Keyboard.IsKeyDown(Key.LeftShift) && _isPanning)
            {                                
                 (chart.Behaviors[0] as Telerik.Windows.Controls.ChartView.ChartPanAndZoomBehavior).DragMode = Telerik.Windows.Controls.ChartView.ChartDragMode.Pan;
@@ -94,7 +128,7 @@
         /// Anything that is neither of the first two view model types is cast to
         /// SensorBriteZaCalibrationViewModel, and a different type throws.
         /// </summary>
-        private void DeletePointClick(object sender, RoutedEventArgs e)
+        private void DeleteMarkedPoint()
         {
             // Handle normal N flow.
             if (DataContext.GetType() ==  typeof(SensorNCalibrationViewModel))
@@ -110,10 +144,15 @@
                 ((SensorBriteZaCalibrationViewModel)DataContext).DeletePoint();
             }
 
-            // The timer and annotation are assigned only through Show in Ellipse_MouseDown, so
-            // this relies on a point having been clicked first.
-            _closeAnnotationTimer.Stop();
-            annotation.Content = null;
+            CloseAnnotation();
+        }
+
+        /// <summary>
+        /// The annotation's button does the same as the Delete key.
+        /// </summary>
+        private void DeletePointClick(object sender, RoutedEventArgs e)
+        {
+            DeleteMarkedPoint();
         }
 
         /// <summary>
@@ -121,11 +160,19 @@
         /// </summary>
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The fields go by reference so that what Show assigns is what DeletePointClick and
-            // the close handlers later stop and clear.
+            // Another point's annotation may still be open; take it down before its fields are
+            // reused, and give the new one a full countdown.
+            CloseAnnotation();
+            _secondsPassed = 0;
+            _mouseHasEntered = false;
+
+            // The fields go by reference so that what Show assigns is what CloseAnnotation later
+            // stops and clears.
             var point = PointAnnotation.Show(sender, chart, (DataTemplate)Resources["AnnotationTemplate"], ref annotation, ref _closeAnnotationTimer,
                 Annotation_OnMouseEnter, Annotation_OnMouseLeave, OnDataCollectDataCollectTimer);
-            // Uses the same type chain as DeletePointClick, so the view model marked here is the
+            _isAnnotationOpen = true;
+
+            // Uses the same type chain as DeleteMarkedPoint, so the view model marked here is the
             // one it later calls.
             if (DataContext is SensorNCalibrationViewModel viewModelN)
                 viewModelN.PointToDelete = point;
@@ -146,40 +193,65 @@
 
             EventArgs e)
         {
-            // With a limit of 3, the count reads 0 to 3 on the first four ticks and 4 on the
-            // fifth, which closes it; the count then ends at 1, because the increment runs after
-            // the reset.
-            if (!_mouseHasEntered)
-            {
+            // The tick may arrive off the UI thread, so the whole step runs through the
+            // dispatcher and the countdown state is only touched there.
+            Dispatcher.Invoke(() =>
+            {
+                // A tick that was already queued when the annotation closed has nothing to do.
+                if (!_isAnnotationOpen || _mouseHasEntered)
+                    return;
+
+                // With a limit of 3, the count reads 0 to 3 on the first four ticks and 4 on the
+                // fifth, which closes the annotation.
                 if (_secondsPassed > _secondsToCloseAnnotation)
                 {
-                    // The tick may arrive off the UI thread, so the annotation is changed through
-                    // the dispatcher.
-                    Dispatcher.Invoke(() =>
-                        {
-                            annotation.Content = null;
-                            annotation.MouseLeave -= Annotation_OnMouseLeave;
-                        });
-                    _closeAnnotationTimer.Stop();
-                    _secondsPassed = 0;
+                    CloseAnnotation();
+                    return;
                 }
-            }
-            _secondsPassed++;
-
+
+                _secondsPassed++;
+            });
+        }
+
+        /// <summary>
+        /// The only place that takes an annotation down. Does nothing when none is open, so every
+        /// caller can use it without checking first.
+        /// </summary>
+        private void CloseAnnotation()
+        {
+            if (!_isAnnotationOpen)
+                return;
+
+            _isAnnotationOpen = false;
+            _closeAnnotationTimer.Stop();
+            // Unhooked before the content goes, so that removing the content from under the
+            // pointer does not run the leave handler again.
+            annotation.MouseLeave -= Annotation_OnMouseLeave;
+            annotation.Content = null;
+        }
+
+        /// <summary>
+        /// The point to delete is recorded on the previous view model, so its annotation must not
+        /// stay open for the next one.
+        /// </summary>
+        private void On_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CloseAnnotation();
+        }
+
+        private void On_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseAnnotation();
         }
 
         private void Annotation_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            annotation.Content = null;
-            // The handler removes itself, so a later leave does not run it again unless it is
-            // hooked anew.
-            annotation.MouseLeave -= Annotation_OnMouseLeave;
-            _closeAnnotationTimer.Stop();
-            _secondsPassed = 0;
+            CloseAnnotation();
         }
 
         private void Annotation_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // From here on the annotation waits for the pointer to leave, not for the countdown.
             _mouseHasEntered = true;
         }
 
